The window that shows our legal texts has no working links. A Markdown link appears with its brackets and address written out, and a plain web or e-mail address is dead text, so a reader has to retype it. Links to web and mail targets should show only their label, open in the default browser or mail program, and reveal the address on hover. Bare web and e-mail addresses should be clickable too. They must be readable in both themes and combine with bold. Any other link target stays literal text, and text without addresses looks as before.

The gap sits in the inline step. AppendInlineMarkdown looks for exactly one construct, a pair of double asterisks around some text, and everything else goes into the paragraph as a plain Run. A Markdown link is therefore never recognised: its square brackets, parentheses and address are printed as characters. A bare web address or e-mail address is printed as well, and nothing in that loop ever creates an element that could react to a click.

That matters more here than in most text viewers. Two About windows open this one to show titled texts, and documents of that sort probably point to a policy page or a contact mailbox. The reader who wants to follow such a pointer currently has to select and copy it, or type it again.

To make it concrete, let ADDRESS stand for a web address that begins with the https scheme. For the input "See [Terms](ADDRESS)." the present pattern finds no match, idx stays 0, and the tail check adds one Run holding the whole string, brackets included. With the new code the same input gives a Run "See ", a Hyperlink whose text is "Terms", and a Run "." at the end.

Bold is the part I have to be careful with, since links and bold can nest either way round. Running a second pass for links over the pieces left by the bold pass would handle "**[Terms](ADDRESS)**", but not "[**Terms**](ADDRESS)". There the bold match cuts the link into "[", bold "Terms" and "](ADDRESS)", and no piece is a complete link any more. Doing links first has the mirror problem with a bold span that surrounds a link.

So I prefer one pattern with alternatives, where the leftmost construct wins, and a method that calls itself for the inside of what it finds. In the first form the asterisks come first, so a Bold is created and its inner text is scanned again, which yields the Hyperlink. In the second form the bracket comes first, so the Hyperlink is created and its label is scanned for bold. Both end up as a bold, clickable "Terms".

The label of a link must not produce another link, because WPF does not accept a Hyperlink inside a Hyperlink. A label that is itself an e-mail address would run into that at once. For this reason the recursive method takes a flag, and label text is scanned with the bold pattern alone. The bold expression is kept in one constant shared by both patterns, so the two cannot drift apart.

Existing bold behaviour has to survive. The expression is still the lazy one, so "a **b** c **d**" still gives "a ", bold "b", " c " and bold "d", and an unpaired marker still ends up in a Run. The bare web address alternative excludes the asterisk, so an address in front of a bold span does not swallow the opening marker.

Only http, https and mailto targets count as links, and that choice lives in the pattern itself. A link to a relative path or an in-page anchor has nowhere to go from this window, so turning it into something clickable would only disappoint. Because the alternative does not match, such text falls through and is displayed as it is today, with any bold in its label still honoured. If something passes the pattern but Uri.TryCreate rejects it, the matched text is written out with bold handling only, so no words of a legal text get lost.

Bare addresses need a sensible end. A sentence such as "Details are at ADDRESS." must not pull the full stop into the target, so the last character of a bare web address may not be one of the common closing punctuation marks. Parentheses, angle brackets, square brackets and double quotes stop it too. The price is that a bare address containing parentheses is cut at the first one, which I accept because legal prose tends to put whole addresses in parentheses. An e-mail address needs at least one dot in its domain and cannot end in one, so the same sentence works there.

Creating Hyperlink elements is not enough on its own. A RichTextBox keeps the content elements of its document disabled unless IsDocumentEnabled is true, so the constructor has to set that before it assigns the document. WPF also demands Ctrl with the click when the box is editable. A viewer like this is probably read-only in its markup, but that still has to be checked, and I do not want to force the property from here.

Colour needs its own decision. The stock Hyperlink blue is chosen for light surfaces and is hard to read on the dark panel. Reusing AccentBrush is tempting, but it is a green that probably marks buttons, and a link should not look like one. I add a LinkBrush to both theme branches and let the Hyperlink refer to it by key, the way the window's other colours are keyed. The key is new, so no existing brush changes.

When a label replaces the address, the reader no longer sees where the link leads, and in a legal text that is a real loss. A tooltip with the address makes up for it. An e-mail address gets the mailto scheme in front of its target, while its visible text stays exactly as written.

Opening goes through RequestNavigate. The handler marks the event as handled, so WPF does not look for a navigation frame, and then starts the address with UseShellExecute set to true. That flag needs to be explicit, because its default differs between .NET Framework and later runtimes. Starting can fail, for instance when no mail program is registered. An exception escaping a click handler could disturb the host application, so I swallow it, and the tooltip still gives the address for manual use. The cost is that a failed click is silent.

A test should pin the inline sequence for a few inputs: a labelled link, a link inside bold, bold inside a link, a bare web address followed by a full stop, an e-mail address, a label that is an e-mail address, and a link to an anchor that stays literal. Plain bold and an unpaired marker belong there too, as a guard for what works now. By hand, I would check that one click opens the browser without Ctrl, and that links are legible in both themes.

@@ -4,13 +4,16 @@
  * routing with a locale code derived from it, and writes light or dark brushes into the window's
  * resources based on the stored theme mode. It then builds the document. BuildMarkdownDocument
  * works one line at a time, choosing a heading, bullet, numbered or plain paragraph, and hands the
- * text to AppendInlineMarkdown, which turns **bold** spans into Bold inlines.
+ * text to AppendInlineMarkdown, which turns **bold** spans into Bold inlines and [label](address)
+ * links, bare web addresses and e-mail addresses into clickable Hyperlink inlines.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using AlnoRex.Licensing;
 using AlnoRex.RibbonButtons.Flow.Localization;
 using AlnoRex.RibbonButtons.Flow.Settings;
@@ -24,6 +27,26 @@
         /// when none is passed.
         /// </summary>
         private readonly FlowLocalization _loc;
+
+        private const string BoldSource = @"\*\*(?<bold>.+?)\*\*";
+
+        /// <summary>
+        /// Bold spans only, for text that must not gain links, such as the label of a link.
+        /// </summary>
+        private static readonly Regex BoldPattern = new Regex(BoldSource);
+
+        /// <summary>
+        /// In this order: a labelled link, a bold span, a bare web address, an e-mail address.
+        /// Labelled links with any other kind of target do not match and stay literal. A bare web
+        /// address never ends in sentence punctuation and never contains an asterisk, so it cannot
+        /// swallow a bold marker.
+        /// </summary>
+        private static readonly Regex InlinePattern = new Regex(
+            @"\[(?<label>[^\[\]]+)\]\((?<target>(?:https?://|mailto:)[^\s()]+)\)" +
+            "|" + BoldSource +
+            @"|https?://[^\s()<>\[\]*""]*[^\s()<>\[\]*"".,;:!?]" +
+            @"|(?<mail>[a-z0-9._%+-]+@[a-z0-9-]+(?:\.[a-z0-9-]+)+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public LegalTextWindow(Window owner, string title, string content, FlowLocalization localization)
         {
@@ -41,6 +64,8 @@
 
             Title = title ?? "AlnoRex";
             TitleBarText.Text = title ?? "AlnoRex";
+            // Without this a RichTextBox keeps the hyperlinks of its document disabled.
+            ContentRichTextBox.IsDocumentEnabled = true;
             ContentRichTextBox.Document = BuildMarkdownDocument(content ?? string.Empty);
             // Looks up the close label by key, with Czech text as the fallback.
             CloseButton.Content = _loc.T("about.btn_close", "Zavřít");
@@ -79,6 +104,7 @@
                 SetBrush("TextBrush", "#FFF2F4F8");
                 SetBrush("SecondaryTextBrush", "#FFADB3C0");
                 SetBrush("AccentBrush", "#FF56C38A");
+                SetBrush("LinkBrush", "#FF8AB8FF");
             }
             else
             {
@@ -89,6 +115,7 @@
                 SetBrush("TextBrush", "#FF1F2733");
                 SetBrush("SecondaryTextBrush", "#FF5B6472");
                 SetBrush("AccentBrush", "#FF2F9E64");
+                SetBrush("LinkBrush", "#FF1A5FB4");
             }
         }
 
@@ -247,25 +274,94 @@
             if (paragraph == null || text == null)
                 return;
 
+            AppendInlines(paragraph.Inlines, text, true);
+        }
+
+        private static void AppendInlines(InlineCollection target, string text, bool allowLinks)
+        {
             // idx marks the end of the text already emitted. Text between matches is added as
-            // plain runs, each **x** becomes Bold with its markers dropped, and the remainder is
-            // appended. The lazy match pairs the nearest markers: "a **b** c **d**" gives "a ",
-            // bold "b", " c ", bold "d". An unpaired ** stays literal.
+            // plain runs, each **x** becomes Bold with its markers dropped, each address becomes a
+            // link, and the remainder is appended. The lazy match pairs the nearest markers:
+            // "a **b** c **d**" gives "a ", bold "b", " c ", bold "d". An unpaired ** stays literal.
+            Regex pattern = allowLinks ? InlinePattern : BoldPattern;
             int idx = 0;
-            foreach (Match m in Regex.Matches(text, @"\*\*(.+?)\*\*"))
-            {
-                if (!m.Success)
-                    continue;
-
+            foreach (Match m in pattern.Matches(text))
+            {
                 if (m.Index > idx)
-                    paragraph.Inlines.Add(new Run(text.Substring(idx, m.Index - idx)));
-
-                paragraph.Inlines.Add(new Bold(new Run(m.Groups[1].Value)));
+                    target.Add(new Run(text.Substring(idx, m.Index - idx)));
+
+                Group boldText = m.Groups["bold"];
+                if (boldText.Success)
+                {
+                    // The inside is scanned again, because a bold span may contain links.
+                    var bold = new Bold();
+                    AppendInlines(bold.Inlines, boldText.Value, allowLinks);
+                    target.Add(bold);
+                }
+                else
+                {
+                    AppendLink(target, m);
+                }
+
                 idx = m.Index + m.Length;
             }
 
             if (idx < text.Length)
-                paragraph.Inlines.Add(new Run(text.Substring(idx)));
+                target.Add(new Run(text.Substring(idx)));
+        }
+
+        /// <summary>
+        /// Adds the link for a match of InlinePattern that is not a bold span.
+        /// </summary>
+        private static void AppendLink(InlineCollection target, Match m)
+        {
+            // A bare address is its own label. An e-mail address needs a scheme to be opened.
+            string label = m.Value;
+            string address = m.Value;
+            if (m.Groups["label"].Success)
+            {
+                label = m.Groups["label"].Value;
+                address = m.Groups["target"].Value;
+            }
+            else if (m.Groups["mail"].Success)
+            {
+                address = "mailto:" + m.Value;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                // Not a usable address after all, so the text is shown as it was written.
+                AppendInlines(target, m.Value, false);
+                return;
+            }
+
+            // The label may hide the address, so the tooltip shows it.
+            var link = new Hyperlink
+            {
+                NavigateUri = uri,
+                ToolTip = address
+            };
+            link.SetResourceReference(TextElement.ForegroundProperty, "LinkBrush");
+            link.RequestNavigate += Link_RequestNavigate;
+            // WPF does not allow a hyperlink inside a hyperlink, so the label gets bold only.
+            AppendInlines(link.Inlines, label, false);
+            target.Add(link);
+        }
+
+        private static void Link_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            // Handled here, so WPF does not look for a navigation frame.
+            e.Handled = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch
+            {
+                // No browser or mail program could be started. The window stays usable and the
+                // tooltip still shows the address.
+            }
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
